The enter and close effect default resolvers each spell out four property names by hand, although the last three are always the effect's own name with a fixed ending. The naming rule is stated nowhere and is repeated in every subclass, so a slip in one string would quietly leave a default that ignores changes to that property. A resolver for an effect that follows the usual naming should only need to state the effect's name. Effects with other names must stay possible, and the existing resolvers must report exactly the same dependencies in the same order.

The base class takes four separate strings, copies each into its own private property, and GetDependencies puts them back together into an array. Nothing in those lines relates the four values to each other. Yet the two subclasses show a clear rule: the enter resolver passes enter_effect, enter_effect_length, enter_effect_duration and enter_effect_opacity, and the close resolver passes the same four shapes starting with close_effect. The rule lives only in the repetition, and each subclass has to reproduce it correctly.

What makes this worth fixing is how a mistake would behave. All four parameters are plain strings, so the compiler accepts any text in any position. If someone wrote a further resolver and typed fade_effect_lenght as its second argument, it would compile, construct and return that misspelled name from GetDependencies. The default would then probably not be refreshed when the real length property changes, and nothing in the class would point at the cause. The two present resolvers have their names right, so this is a weakness in the design and not a wrong result today.

I want the rule written once, in the base class, since that is where the dependencies are reported. A one-argument protected constructor takes the effect name and builds the other three by appending _length, _duration and _opacity, held as private constants. It chains to the four-argument constructor, so there is still a single place that stores the names. With that, the enter resolver passes just enter_effect and the close resolver just close_effect, and neither can get a suffix wrong any more.

I considered an abstract property through which each subclass states its effect name. That would oblige every existing subclass to implement a new member, and if the base constructor read it, it would be calling into a subclass that is not yet constructed. I also considered removing the four-argument constructor altogether. The base class is public and abstract, so another subclass could exist elsewhere, and an effect whose properties are named differently still needs a way in. Keeping that constructor costs very little, and a short summary on it says when it is the right one to use.

Once the names are derived, four private properties no longer earn their place. GetDependencies only ever uses the values together and in one order, so a single private array called PropertyNames expresses that directly. The order remains name, length, duration, opacity, because the four-argument constructor fills the array in its parameter order and the shorter constructor passes its derived names in that same order.

Holding an array brings one trap. Today GetDependencies creates a new array on every call, so a caller that sorts or overwrites the result harms nobody else. If I simply returned the stored array, such a caller would alter what the resolver reports from then on. I therefore return a clone, which keeps the present behaviour of handing out an independent array each time. Clone is an ordinary member of arrays, so no further using directive is needed, and the elements are immutable strings, so a shallow copy is enough.

Taking concrete values, a new EnterEffectDefaultResolver gives enter_effect, enter_effect_length, enter_effect_duration, enter_effect_opacity from GetDependencies under the present lines. Under the new ones the base receives enter_effect alone, appends the three suffixes and returns the same four strings in the same positions. For the close resolver the result is likewise close_effect, close_effect_length, close_effect_duration, close_effect_opacity before and after. A subclass that passes four unrelated names still gets those names back untouched, because the suffixes are applied only by the shorter constructor.

The callers I know of construct both resolvers without arguments and register them for enter_effect_composite and close_effect_composite. Those public parameterless constructors stay as they are, so that registration compiles and receives the same dependencies. How the effect objects are created is not part of this. The comments do need attention: the opening description says the four names are given to the constructor, which would be only half the story, and the summary on the enter constructor says it passes the names in order, which would be false.

A test should pin the exact four strings and their order for both resolvers, since those literals are the contract that the derivation must reproduce. A second test with a small subclass using the four-argument constructor should confirm that irregular names come back unchanged. A third should overwrite an element of one returned array, call GetDependencies again and expect the original names, which guards the copy against a later simplification.

@@ -1,8 +1,9 @@
 /*
  * Builds the enter and close effect defaults of a theme style. The abstract base takes the owning
  * ThemeStyle and lets a subclass create the matching MultipleEffectType for it. It reports the
- * four effect property names given to its constructor as dependencies, so the default follows
- * changes to any of them.
+ * four property names of the effect as dependencies, so the default follows changes to any of
+ * them. The names are derived from the effect name, or given one by one to the constructor when
+ * an effect does not follow the usual naming.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Collections;
@@ -16,17 +17,29 @@
 {
 	public abstract class EffectDefaultResolver : IDefaultResolver
 	{
-		private string EffectName { get; set; }
-		private string EffectLength { get; set; }
-		private string EffectDuration { get; set; }
-		private string EffectOpacity { get; set; }
+		private const string LengthSuffix = "_length";
+		private const string DurationSuffix = "_duration";
+		private const string OpacitySuffix = "_opacity";
 
+		/// <summary>
+		/// The property names in the order name, length, duration, opacity.
+		/// </summary>
+		private string[] PropertyNames { get; set; }
+
+		/// <summary>
+		/// For effects that follow the usual naming: the length, duration and opacity properties are
+		/// called like the effect itself, with the matching suffix appended.
+		/// </summary>
+		protected EffectDefaultResolver(string effectName)
+			: this(effectName, effectName + LengthSuffix, effectName + DurationSuffix, effectName + OpacitySuffix)
+		{ }
+
+		/// <summary>
+		/// For effects whose property names do not follow the usual naming. The names are used as given.
+		/// </summary>
 		protected EffectDefaultResolver(string effectName, string effectLength, string effectDuration, string effectOpacity)
 		{
-			EffectName = effectName;
-			EffectLength = effectLength;
-			EffectDuration = effectDuration;
-			EffectOpacity = effectOpacity;
+			PropertyNames = new string[] { effectName, effectLength, effectDuration, effectOpacity };
 		}
 
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
@@ -47,7 +60,8 @@
 
 		public string[] GetDependencies()
 		{
-			return new string[] { EffectName, EffectLength, EffectDuration, EffectOpacity };
+			// Every caller gets its own array, so changing the result does not affect the resolver.
+			return (string[])PropertyNames.Clone();
 		}
 
 	}
@@ -55,10 +69,10 @@
 	public class EnterEffectDefaultResolver : EffectDefaultResolver
 	{
 		/// <summary>
-		/// Passes the enter_effect property names in the order name, length, duration, opacity.
+		/// Depends on enter_effect and its length, duration and opacity properties.
 		/// </summary>
 		public EnterEffectDefaultResolver ()
-			: base ("enter_effect", "enter_effect_length", "enter_effect_duration", "enter_effect_opacity")
+			: base ("enter_effect")
 		{ }
 
 		protected override MultipleEffectType CreateObject(ThemeStyle style)
@@ -68,8 +82,11 @@
 	}
 	public class CloseEffectDefaultResolver : EffectDefaultResolver
 	{
+		/// <summary>
+		/// Depends on close_effect and its length, duration and opacity properties.
+		/// </summary>
 		public CloseEffectDefaultResolver()
-			: base("close_effect", "close_effect_length", "close_effect_duration", "close_effect_opacity")
+			: base("close_effect")
 		{ }
 
 		protected override MultipleEffectType CreateObject(ThemeStyle style)
